On the supplier supply summary form, picking a From date later than the To date makes both the grid and the report ask for a range that ends before it begins. The user can then mistake an empty summary for a period without supplies. Dates picked in reverse order should cover the same days as in the right order, for both loads. Ranges picked in order must not change.

Both LoadData and LoadReportData build their bounds straight from the two pickers. The start is the date of dateTimePickerFrom and the stop is the day after the date of dateTimePickerTo. Nothing compares the two, so when the pickers are set in reverse order the start passed to LoadGHSGH or LoadGHSGHReport lies at or after the stop. What those methods do with such a range still has to be checked, but most likely they filter rows between the bounds, match nothing and still return true. In that case the user gets an empty summary and no hint that the dates are the cause.

Take From on day 5 and To on day 3. At present the start is day 5 00:00 and the stop is day 4 00:00, which no moment can satisfy. With the dates put in order first, the bounds become day 3 00:00 and day 6 00:00, exactly what From 3 and To 5 gives. The adjacent case is less obvious: From 5 and To 4 gives day 5 00:00 for both bounds today, an empty span rather than an inverted one, and it should become day 4 00:00 up to day 6 00:00.

I could refuse the range with a message box instead, but the user's intent is clear from the two days, and a refusal only makes them pick the same days again. It would also need new wording and a way out of both loads. Putting the days in order answers the question directly. I leave the pickers themselves as the user set them, because rewriting their values during a load would be a surprise of its own.

The order has to be settled before the extra day is added. Swapping the finished bounds would be wrong: for From 5 and To 3 it would give day 4 00:00 to day 5 00:00, losing days 3 and 5. The comparison also has to use the date parts only, since a picker value can carry a time of day, and two pickers on the same day must not count as reversed because of it. Since the two loads are meant to cover the same span for the same picker values, I put the calculation in one private method, GetDateRange, and let both call it. That makes the agreement hold by construction, where today it rests on two copies of the same arithmetic and a comment.

A test should pin the bounds that reach each load for four cases: in order, same day, reversed by one day and reversed by several. From 3 and To 5 must still give day 3 00:00 to day 6 00:00, and day 5 in both pickers must still give day 5 00:00 to day 6 00:00. The form is already constructed without arguments in the instance tests, and that keeps working because the constructor has no part in this. Checking the bounds probably needs a stand-in for StockReport, or reflection on the private method.

@@ -29,13 +29,33 @@
             InitializeComponent();
         }
 
+         /// <summary>
+         /// Turns the two picked dates into the bounds both loads ask for. Dates picked in
+         /// reverse order cover the same days as in the right order.
+         /// </summary>
+         private void GetDateRange(out DateTime startDate, out DateTime stopDate)
+         {
+             System.Globalization.Calendar gc = System.Globalization.CultureInfo.InvariantCulture.Calendar;
+             DateTime firstDay = this.dateTimePickerFrom.Value.Date;
+             DateTime lastDay = this.dateTimePickerTo.Value.Date;
+             // Put the days in order before the extra day is added, or the end days would be lost.
+             if (firstDay > lastDay)
+             {
+                 DateTime laterDay = firstDay;
+                 firstDay = lastDay;
+                 lastDay = laterDay;
+             }
+             startDate = firstDay;
+             // The stop bound is midnight after the last day, so the whole of that day falls
+             // inside the range: picking days 3 to 5 asks for day 3 00:00 up to day 6 00:00.
+             stopDate = gc.AddDays(lastDay, 1);
+         }
+
          private void LoadData()//加载供货商供货信息汇总
          {
-             System.Globalization.Calendar gc = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-             DateTime startDate = dateTimePickerFrom.Value.Date;
-             // The stop bound is midnight after the picked end date, so the whole end day falls
-             // inside the range: picking days 3 to 5 asks for day 3 00:00 up to day 6 00:00.
-             DateTime stopDate = gc.AddDays(this.dateTimePickerTo.Value.Date, 1);
+             DateTime startDate;
+             DateTime stopDate;
+             GetDateRange(out startDate, out stopDate);
              String myErr = "";
              if (FormMain.StockReport.LoadGHSGH(startDate, stopDate, ref myErr))
              {
@@ -57,11 +77,10 @@
          /// </summary>
          private void LoadReportData() 
          {
-             System.Globalization.Calendar gc = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-             DateTime startDate = dateTimePickerFrom.Value.Date;
-             // Uses the same day-after bound as LoadData, so both loads cover the same span for
-             // the same picker values.
-             DateTime stopDate = gc.AddDays(this.dateTimePickerTo.Value.Date, 1);
+             DateTime startDate;
+             DateTime stopDate;
+             // Same bounds as LoadData, so both loads cover the same span for the same picker values.
+             GetDateRange(out startDate, out stopDate);
              String myErr = "";
              if (FormMain.StockReport.LoadGHSGHReport(startDate, stopDate, ref myErr))
              {
